The list sync item view model keeps the set of values derived from its item in three separate places, and they do not agree: one omits whether output results exist. Handing in a different item also announces the results count and the recent failures twice, so bound views read them twice for nothing. The derived values should be kept in one place, and each refresh should announce each of them exactly once, still after the item itself. That drop in repeated notifications is the only change callers should notice. The repeated store-and-notify logic and the long-winded failure check should be simplified too.

The class raises change notifications for values computed from the item it holds, and the list of those values is written out by hand in three places. The ListSyncItem setter raises LatestResultsCount and HasRecentFailures after ListSyncItem. Each of the two Update overloads then raises LatestResultsCount, HasRecentFailures and HasOutputResults. The setter's list is the short one, which is how such copies usually drift: a derived value gets introduced and one list is not brought along.

The missing HasOutputResults does no harm today, because the Update overload that assigns an item raises it straight afterwards. The same arrangement is also why the other two go out twice. When a different item arrives, the setter announces them, and then Update announces them again, since it cannot tell whether the setter returned early. The comment in Update justifies the second round for the case where the same object is passed, but the code pays for it in every case.

Take an Update call with a new item object on a view model holding another one. Under the present lines a subscriber sees six events: ListSyncItem, LatestResultsCount, HasRecentFailures, LatestResultsCount, HasRecentFailures, HasOutputResults. Under the new lines it sees four: ListSyncItem, LatestResultsCount, HasRecentFailures, HasOutputResults. The first appearance of each name keeps its order, and the new item is already stored before the first event, so a handler that reads a derived value at any point gets the same answer as before.

Now take an Update call with the very object already held, perhaps because its results were altered in place. Today the setter returns early and raises nothing, and Update raises the three derived names. That has to survive, because it is the only thing that makes a view read the altered results again. With the derived announcements belonging to Update alone, this case still gives exactly those three events, and ListSyncItem is still not raised.

The question is which side should own the derived announcements. Leaving them in the setter and removing them from Update would break the same-object case. Having the setter report whether it changed anything, with Update branching on the answer, would work but adds logic to avoid a duplicate that need not exist. So the setter announces only the item, and one private method, RaiseDerivedPropertiesChanged, holds the three names in the order Update uses now. Both overloads call it, and a future derived value has one place to be listed.

The setter is private, so moving this responsibility out of it cannot affect an assignment from another class. Inside the class, the remaining assignment is probably the one at construction, and nobody can have subscribed to PropertyChanged by then, so losing the derived notifications there is harmless. It still leaves a trap for whoever assigns the property from a new method later, so the comment in the setter should say that derived values are left to Update.

The workflow status overload changes the least. It sets CurrentStatus on the existing item and raises ListSyncItem explicitly, because the setter is not involved. After that it needs the same three derived names, and calling the shared method yields the same four events in the same order as today. I leave its surrounding condition and the explanation above the status assignment alone, since neither is part of the duplication.

The second repetition is in NextFiringTimes and IsExpanded, whose setters are the same six lines with a different field and name: compare, return if equal, store, raise. A small private generic, SetField, takes the field by reference, the value and the property name. I pass the name with nameof, as the class already does everywhere, instead of having the compiler supply it through a caller attribute; that needs no further import and keeps the calls easy to search for.

SetField compares through EqualityComparer<T>.Default, since the == operator is not available on an unconstrained type parameter. For the bool this is plain value equality. For the schedule list it is reference equality, because List<T> does not override Equals, so it matches the present ==. Setting IsExpanded from false to true raises one event under both versions, and setting true again raises none. Assigning a distinct list with identical contents still counts as a change, and assigning null over null still does nothing.

I deliberately keep the ListSyncItem setter out of SetField. Its comment states that the comparison is by reference, and the default comparer would honour any Equals override on ListSynchItem. I would have to check that type to be certain the result is the same, and even then an override introduced later could silently stop a new object from being stored. A few lines that look alike are a fair price for keeping that guarantee explicit.

HasRecentFailures can be a single expression. At present it tests the item and its RecentResults for null, then runs Any for a Failed status, and otherwise returns false. Null-conditional access with a false fallback says the same. With no item, or an item whose RecentResults is null, both forms give false. With one Failed result among several, both give true, and an empty list gives false. I leave HasOutputResults as it is: it has no null check on OutputResults, and adding one would alter what happens there, which is a separate question.

A test should record the property names raised and compare the whole sequence, not just check that a name occurs, since the duplicate is what disappears. Three sequences matter: a different item gives the four names once each, the same object gives the three derived names, and a status update on a held item gives the four names again. A status update with no item held should raise nothing. Beyond those, a repeated assignment to IsExpanded and to NextFiringTimes should stay silent, and HasRecentFailures deserves the null-list case. The one risk is a subscriber that counts events instead of reacting to them, which is unlikely for bindings.

@@ -34,15 +34,14 @@
             private set
             {
                 // The comparison is by reference, so assigning the same item object raises
-                // nothing.
+                // nothing. Only the item itself is announced here; the values derived from it are
+                // left to Update, which has to announce them for an unchanged object as well.
                 if (_listSynchItem == value)
                 {
                     return;
                 }
                 _listSynchItem = value;
                 RaisePropertyChanged(nameof(ListSyncItem));
-                RaisePropertyChanged(nameof(LatestResultsCount));
-                RaisePropertyChanged(nameof(HasRecentFailures));
             }
         }
 
@@ -57,19 +56,12 @@
         public bool HasOutputResults => this.ListSyncItem != null
             && this.ListSyncItem.OutputResults.Any();
 
-        public bool HasRecentFailures
-        {
-            get
-            {
-                // False when there is no item or no recent results list; otherwise true if any
-                // recent result failed.
-                if (this.ListSyncItem?.RecentResults != null)
-                {
-                    return this.ListSyncItem.RecentResults.Any(result => result.Status == ListSynchExecutionStatus.Failed);
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// False when there is no item or no recent results list; otherwise true if any recent
+        /// result failed.
+        /// </summary>
+        public bool HasRecentFailures => this.ListSyncItem?.RecentResults
+            ?.Any(result => result.Status == ListSynchExecutionStatus.Failed) ?? false;
 
         public List<TriggerPlannedSchedule> NextFiringTimes
         {
@@ -79,12 +71,7 @@
             }
             set
             {
-                if (_nextFiringTimes == value)
-                {
-                    return;
-                }
-                _nextFiringTimes = value;
-                RaisePropertyChanged(nameof(NextFiringTimes));
+                SetField(ref _nextFiringTimes, value, nameof(NextFiringTimes));
             }
         }
 
@@ -96,23 +83,16 @@
             }
             set 
             {
-                if (_isExpanded == value)
-                {
-                    return;
-                }
-                _isExpanded = value;
-                RaisePropertyChanged(nameof(IsExpanded));
+                SetField(ref _isExpanded, value, nameof(IsExpanded));
             }
         }
 
         internal void Update(ListSynchItem listSyncItem)
         {
             this.ListSyncItem = listSyncItem;
-            // These are raised again because the setter returns early when the same item object is
-            // passed, which would otherwise leave derived values stale in the view.
-            this.RaisePropertyChanged(nameof(LatestResultsCount));
-            this.RaisePropertyChanged(nameof(HasRecentFailures));
-            this.RaisePropertyChanged(nameof(HasOutputResults));
+            // Raised here and not in the setter, because the setter returns early when the same
+            // item object is passed, which would leave derived values stale in the view.
+            this.RaiseDerivedPropertiesChanged();
         }
 
         public void Update(PelneRex.Resonance.Process.WorkflowInteraction.WorkflowInfo workflowInfo)
@@ -125,13 +105,36 @@
                 // text converter, evaluate again.
                 this.ListSyncItem.CurrentStatus = workflowInfo;
                 this.RaisePropertyChanged(nameof(ListSyncItem));
-                this.RaisePropertyChanged(nameof(LatestResultsCount));
-                this.RaisePropertyChanged(nameof(HasRecentFailures));
-                this.RaisePropertyChanged(nameof(HasOutputResults));
+                this.RaiseDerivedPropertiesChanged();
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces every value computed from the held item. A new derived property belongs in
+        /// this list.
+        /// </summary>
+        private void RaiseDerivedPropertiesChanged()
+        {
+            this.RaisePropertyChanged(nameof(LatestResultsCount));
+            this.RaisePropertyChanged(nameof(HasRecentFailures));
+            this.RaisePropertyChanged(nameof(HasOutputResults));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, or does nothing when the value is equal
+        /// to the one already stored.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
 
         public void RaisePropertyChanged(string propertyName)
         {
